A short shape action panel opens floating above the bottom edge of its parent, leaving a gap beneath it, and then jumps as soon as the user starts dragging. In a low parent the panel can likewise open showing less than the strip that dragging always keeps visible. The panel should open at a position the drag itself allows, so that the first touch never shifts it unexpectedly.

SetShapeActionsContent places the container at five sixths of the parent height, whatever the measured height of the panel is. Only afterwards does it work out _minTopMargin and _maxTopMargin, and the only code that holds the margin to those limits is the Move branch of OnTouchEvent. The opening position and the drag range are therefore two independent answers to the same question, and they can disagree.

Take a parent 1200 px tall and a panel of 150 px. The opening margin is 1000, so the panel ends at 1150 with 50 px of empty space under it. The minimum margin is 1050, so the first Move event, even with an offset of 0, pushes the panel down to 1050. With the limits applied at opening, it starts at 1050, flush with the bottom, and that same event leaves it there. The upper limit has the same flaw: if the 40 dip strip comes to 120 px and the parent is 600 px tall, the panel opens at 500 while the maximum is 480, so the first drag lifts it by 20 px. It should simply open at 480.

I want one clamping rule used by both paths, so the bounds logic moves out of the Move branch into a small private method, ClampTopMargin, and the limits are computed before the opening margin is chosen. Special-casing short panels in the opening formula would cure the gap, but it would miss the low parent and leave two rules to keep in step. Widening the drag limits to include the five-sixths position would be worse, since it would make the gap a permitted resting place.

The order of the two checks has to survive the move: upper bound first, lower bound last. The limits cross only when the panel is shorter than the strip, because then parentHeight minus MeasuredHeight exceeds parentHeight minus the strip. In that case the minimum wins and the panel sits fully visible at the bottom. The present comment ties this to a panel taller than the parent minus the strip, which is not when the limits cross, so I correct it along the way. If the parent has not been laid out and its height is 0, the opening margin becomes negative instead of 0; the drag limits are already negative there, and the panel is probably only set once the parent has its size, but that remains to be checked.

A test should pin down the opening margin for the 150 px panel at 1050, and for the 500 px panel in the same 1200 px parent at 1000 as today, provided the strip is no more than 200 px. It should also cover the low parent and a panel shorter than the strip, and confirm that a Move with no offset right after opening leaves TopMargin unchanged in each case. Dragging itself keeps its results, since the same comparisons run in the same order on the same sum.

@@ -90,19 +90,36 @@
             this.Measure(MeasureSpec.MakeMeasureSpec(screenWidth, MeasureSpecMode.AtMost),
                 MeasureSpec.MakeMeasureSpec(0, MeasureSpecMode.Unspecified));
 
-            var layoutParams = (LayoutParams) LayoutParameters;
-            // At first only the bottom sixth of the parent is covered. With a parent 1200 px tall
-            // the top margin is 1000, so 200 px of the panel shows.
-            layoutParams.TopMargin = parentHeight * 5 / 6;
-            layoutParams.Height = MeasuredHeight;
-            LayoutParameters = layoutParams;
-            this.Visibility = ViewStates.Visible;
-
             // The minimum margin reveals the whole panel, and the maximum keeps a strip of
             // DeviceUtil.Dip2Px(Context, 40) pixels visible. With a 1200 px parent and a 500 px
             // panel, the margin can go as low as 700.
             _minTopMargin = parentHeight - MeasuredHeight;
             _maxTopMargin = parentHeight - DeviceUtil.Dip2Px(Context, 40);
+
+            var layoutParams = (LayoutParams) LayoutParameters;
+            // At first only the bottom sixth of the parent is covered, as far as the drag limits
+            // allow. With a parent 1200 px tall the top margin is 1000, so 200 px of the panel
+            // shows; a panel of only 150 px starts at 1050 and rests on the bottom edge.
+            layoutParams.TopMargin = ClampTopMargin(parentHeight * 5 / 6);
+            layoutParams.Height = MeasuredHeight;
+            LayoutParameters = layoutParams;
+            this.Visibility = ViewStates.Visible;
+        }
+
+        /// <summary>
+        /// Holds a top margin within the drag limits. The upper bound is applied first and the
+        /// lower bound last, so for a panel shorter than the visible strip the minimum wins.
+        /// </summary>
+        private int ClampTopMargin(int margin) {
+            if (margin > _maxTopMargin) {
+                margin = _maxTopMargin;
+            }
+
+            if (margin < _minTopMargin) {
+                margin = _minTopMargin;
+            }
+
+            return margin;
         }
 
         public override bool OnTouchEvent(MotionEvent e) {
@@ -115,18 +132,7 @@
                     // itself moving during the drag.
                     var offset = (int) (e.RawY - _lastY);
                     var layoutParams = (LayoutParams) LayoutParameters;
-                    var margin = layoutParams.TopMargin + offset;
-                    // The upper bound is applied first and the lower bound last. If the panel is
-                    // taller than the parent minus the strip, the minimum therefore wins.
-                    if (margin > _maxTopMargin) {
-                        margin = _maxTopMargin;
-                    }
-
-                    if (margin < _minTopMargin) {
-                        margin = _minTopMargin;
-                    }
-
-                    layoutParams.TopMargin = margin;
+                    layoutParams.TopMargin = ClampTopMargin(layoutParams.TopMargin + offset);
                     LayoutParameters = layoutParams;
                     _lastY = (int) e.RawY;
                     break;
